The producer receipt test for a record with no lines only checks that a status query answers "Hatalı". It never confirms that record 3 was actually sent, got a number or had that number written back. It also never checks that the Hatalı state was stored on the record. A failed send, whose Uid is meaningless, could still produce a status reading of Hatalı, so the test can pass while the behaviour its comment describes is broken. Both receipt tests should prove the send and the stored status in the same way.

Three receipt tests go through `FactoryMustahsil().instance()`. The first sends record 2 and checks three things. The returned `BelgeNo` must match the MST series pattern. The same number must appear in FIS and in the matching FINANS row. After `GetStatus`, the FIS row must hold code 50, and the lookup table must name that code "İmzalandı". The second test sends record 3, whose comment says it has no lines, and checks only one thing: that `GetStatus(3, mustahsil.Send(3).Uid, 0)` returns "Hatalı". The third shows that a record without XML does not fail loudly on this path. It returns the text "Xml Oluşamadı" in `BelgeNo`.

That third test is what makes the second one weak. A failed receipt send does not throw. It comes back as a normal result with a message in `BelgeNo` and, probably, no usable Uid. The line-less test takes only `.Uid` from the send and looks at nothing else. "Hatalı" is exactly the answer a status query would plausibly give for a Uid the service does not recognise, or for a receipt that never arrived. So the test cannot tell "sent, then judged faulty" from "never sent at all". The comment says "It is still sent", but no assertion backs that up.

The test has a second gap. For record 2, the test proves that `GetStatus` stores the code on the FIS row and that the code means what the returned text says. For record 3 it reads the returned string and stops there. If `GetStatus` stored nothing, or stored a stale code, for a faulty receipt, nothing would catch it.

Here is a concrete case. Suppose the line-less record made XML generation fail, as record 99 does. Today `Send(3)` would return `BelgeNo` "Xml Oluşamadı" and an empty Uid, and the test would still pass if the stand-in reports Hatalı for that Uid. After the fix, the first check meets "Xml Oluşamadı" against `^MST2026[0-9]{9}$` and fails with a clear message. For a proper send, `BelgeNo` is a sixteen-character MST number. That passes the pattern, the FIS and FINANS reads for record 3 return the same number, and only then does the status check run.

I want one definition of "the receipt was really sent", and I want both receipt tests to use it. So I'll move the three number checks out of the record 2 test into a private static helper that takes the number and the record id. It asserts the pattern, then reads BELGENO from FIS by ID and from FINANS by FIS. Both queries are built by appending the id to the same SQL text the test already uses, and `StandInFixture.Deger` is still called with a plain string. The record 2 test calls the helper with id 2 and checks the same three things in the same order, so nothing about it gets looser.

For the stored status, I'll add a second helper. It reads `E_MUSTAHSIL_KABUL_DURUMU` from the FIS row and asserts that the value is not DBNull. Then it returns the `AD` for that code from the lookup table. The first test in the file already treats DBNull as what `Deger` hands back for an empty column, so asserting `IsNotType<DBNull>` on the code reports a missing status as "nothing was stored". Without that assertion, the lookup query would be built with an empty id. The code is appended to the SQL with string concatenation, so a boxed 50 becomes "50". The record 2 test keeps its `Assert.Equal(50, ...)` on the raw code. Its lookup line changes from a fixed `WHERE ID = 50` to the helper. Because the line just before it pins the code to 50, the query it runs is the same.

I considered an alternative that the code itself suggests. The receipt result could carry an `EFatura` flag like the dispatch result, and the test could simply assert on that. But these lines never touch such a member on the receipt result, and the third test shows that this path reports failure through `BelgeNo`. Checking the number is therefore the signal the code actually gives me, and it also proves the write-back, which a flag would not. Another option is to check that the Uid is not empty. That tells me less than the number check, and I don't know the Uid's type well enough to assert on it safely.

The line-less test becomes a real sequence. It keeps the send result, runs the number helper for record 3, asserts that `GetStatus` with that result's Uid returns "Hatalı", and then asserts that the stored code names "Hatalı" in the lookup table. I'll rewrite its comment to say what is now checked: the receipt gets a number like any other, and only then does its status read, and get stored, as Hatalı.

Two things rest on the fixture and still need checking. Record 3 probably has a matching FINANS row, as record 2 does, since the helper now requires one. And the lookup table probably lists the Hatalı state, just as it lists 50 as İmzalandı. If either is missing, the new checks fail and point straight at the missing data rather than passing by accident, which is the purpose of the change. Neither helper changes any library behaviour. They only read rows that the send and status calls are supposed to have written.

The tests for the dispatch note and the record without XML stay as they are. The dispatch tests already check `EFatura` before reading anything, and the no-XML receipt test is about the message itself. The collection attribute still runs these tests one at a time. Record 3 is touched only by its own test, so reading its FIS and FINANS rows right after sending cannot race with another test.

@@ -68,23 +68,27 @@
         {
             var mustahsil = new FactoryMustahsil().instance();
             var sonuc = mustahsil.Send(2);
-            Assert.Matches("^MST2026[0-9]{9}$", sonuc.BelgeNo);
-            Assert.Equal(sonuc.BelgeNo, StandInFixture.Deger("SELECT BELGENO FROM FIS WHERE ID = 2"));
-            Assert.Equal(sonuc.BelgeNo, StandInFixture.Deger("SELECT BELGENO FROM FINANS WHERE FIS = 2"));
+            MakbuzNumarasiYazildi(sonuc.BelgeNo, 2);
 
             // The status text comes back, and its code, 50, is stored on the FIS row and named in
             // the lookup table.
             Assert.Equal("İmzalandı", mustahsil.GetStatus(2, sonuc.Uid, 0));
             Assert.Equal(50, StandInFixture.Deger("SELECT E_MUSTAHSIL_KABUL_DURUMU FROM FIS WHERE ID = 2"));
-            Assert.Equal("İmzalandı", StandInFixture.Deger("SELECT AD FROM E_MUSTAHSIL_KABUL_DURUMU WHERE ID = 50"));
+            Assert.Equal("İmzalandı", KabulDurumuAdi(2));
         }
 
         [Fact]
         public void Mustahsil_SatirsizMakbuzHataliOkunur()
         {
             var mustahsil = new FactoryMustahsil().instance();
-            // Record 3 has no lines. It is still sent, but its status reads as Hatalı.
-            Assert.Equal("Hatalı", mustahsil.GetStatus(3, mustahsil.Send(3).Uid, 0));
+            // Record 3 has no lines. It is still sent, so it gets a number like any other receipt;
+            // only then does its status read as Hatalı, and the code stored on the FIS row must
+            // name Hatalı in the lookup table. Without the number check a failed send could pass
+            // here, since its status may read as Hatalı too.
+            var sonuc = mustahsil.Send(3);
+            MakbuzNumarasiYazildi(sonuc.BelgeNo, 3);
+            Assert.Equal("Hatalı", mustahsil.GetStatus(3, sonuc.Uid, 0));
+            Assert.Equal("Hatalı", KabulDurumuAdi(3));
         }
 
         [Fact]
@@ -94,5 +98,28 @@
             // message in BelgeNo instead.
             Assert.Equal("Xml Oluşamadı", new FactoryMustahsil().instance().Send(99).BelgeNo);
         }
+
+        /// <summary>
+        /// Checks that a producer receipt really went: a number in the MST series, written to FIS
+        /// and to the matching FINANS row. A failed send puts a message in BelgeNo instead, which
+        /// the pattern rejects.
+        /// </summary>
+        private static void MakbuzNumarasiYazildi(string belgeNo, int fis)
+        {
+            Assert.Matches("^MST2026[0-9]{9}$", belgeNo);
+            Assert.Equal(belgeNo, StandInFixture.Deger("SELECT BELGENO FROM FIS WHERE ID = " + fis));
+            Assert.Equal(belgeNo, StandInFixture.Deger("SELECT BELGENO FROM FINANS WHERE FIS = " + fis));
+        }
+
+        /// <summary>
+        /// Reads the status code stored on the FIS row, which must be present, and returns the
+        /// name the lookup table gives it.
+        /// </summary>
+        private static object KabulDurumuAdi(int fis)
+        {
+            var kod = StandInFixture.Deger("SELECT E_MUSTAHSIL_KABUL_DURUMU FROM FIS WHERE ID = " + fis);
+            Assert.IsNotType<DBNull>(kod);
+            return StandInFixture.Deger("SELECT AD FROM E_MUSTAHSIL_KABUL_DURUMU WHERE ID = " + kod);
+        }
     }
 }
